The address picker shows addresses in exactly the order the postcode lookup returned them. When that order is arbitrary, someone looking for "2 High Street" has to scan a whole street's worth of entries. Sorting the plain text would not help much either, because "10 High Street" would land between "1" and "2". The list should come out in a natural reading order, where numbers in the summaries (house and flat numbers) sort by their value and other text sorts without regard to case. Selecting an item must still hand back the matching address.

Today `SetUp` loops over `addresses` in the order it was given. For each address it builds a one-line summary from AddressLine1, AddressLine2, City and Postcode, dropping blank parts. It then adds an `ElementSelectableListItemViewModel` whose command invokes `onAddressSelected` with that address. Nothing reorders the list, so whatever order the lookup produced is what the user sees. Lookups often group by premises name or internal identifier, not by house number.

I want the list ordered by the summary text the user actually reads. Ordering by one field, such as AddressLine1, is tempting, but the summary is what is displayed. Two addresses whose first lines tie are then separated by the later parts. So the summary-building expression moves into a small static helper, which now owns the existing comment about which fields are used. The loop calls that helper for its label, and the same helper supplies the sort key.

A plain ordinal or culture sort is not enough. For "1 High St, C, P", "10 High St, C, P" and "2 High St, C, P", an ordinal sort gives 1, 10, 2. I need a natural comparison. I split each summary with a capturing regex on runs of ASCII digits. With a capturing group, `Regex.Split` keeps the digit runs, and it always starts and ends with a text piece, which can be empty. So even positions are text and odd positions are digit runs. "Flat 2, 10 High St" becomes "Flat ", "2", ", ", "10", " High St". Text pieces compare with `StringComparison.OrdinalIgnoreCase`. Digit runs compare by value: strip leading zeros, then the shorter run is smaller, and equal lengths fall back to ordinal. This avoids parsing, so a long run of digits cannot overflow. If every shared piece is equal, the summary with fewer pieces comes first. I use `[0-9]` rather than `\d` so only ASCII digits count, which is what the length-based numeric comparison assumes.

The sort itself is `OrderBy` with `Comparer<string>.Create(CompareNaturally)`. `OrderBy` is stable, so addresses whose summaries compare equal keep their lookup order. That matters when two entries differ only in fields the summary leaves out. The key selector is a lambda with its own parameter name, so it does not clash with the loop variable. The summary is computed once for the key and once for the label. With the handful of addresses a postcode returns, that cost is negligible, and it keeps the loop body almost as it was.

The selection closure still captures the `foreach` variable `address`. C# gives each iteration its own variable, so after reordering, each item's command still hands back the address it displays. `SetUp` keeps its signature, so `ISelectAddressChildViewModel` and the container registration of `SelectAddressChildViewModel` against it are unaffected. Callers only notice the new order. The file header and the `SetUp` summary both need a sentence about the ordering, since they currently imply nothing about it.

Some edge cases. A summary with no digits, such as "Rose Cottage, C, P", splits into a single text piece. Against "2 High St, C, P", whose first piece is empty, it compares greater, so numbered addresses appear before named ones. "2 High St" sorts before "2A High St" because the space after the number orders before "A" in ordinal comparison. "Flat 9, ..." precedes "Flat 10, ..." because 9 and 10 compare as numbers. An address whose four parts are all blank gives an empty summary. That is a single empty piece, so it sorts first, exactly as an empty label would be shown today.

For a worked example, take addresses with AddressLine1 "10 High St", "2 High St" and "1 High St", an empty AddressLine2, City "C" and Postcode "P", supplied in that order. Today the list shows "10 High St, C, P", "2 High St, C, P", "1 High St, C, P". With the new ordering it shows "1 High St, C, P", "2 High St, C, P", "10 High St, C, P". Tapping the last item still passes the address whose AddressLine1 is "10 High St".

A test should pin three things. First, the natural order for mixed numbered and unnumbered summaries, including a flat-plus-house-number case and a case-only difference. Second, that equal summaries keep their input order. Third, that invoking the command of each item after sorting calls `onAddressSelected` with the matching `Address` instance, so the reordering cannot mix up labels and addresses.

@@ -1,7 +1,8 @@
 /*
  * Lists the addresses found for a postcode as selectable items and offers a "can't find" link.
  * SetUp builds one item per address with a one-line summary and a command that hands that Address
- * to the caller's async selection callback. The link raises CantFindAddressTapped and then calls
+ * to the caller's async selection callback. Items are listed in natural order of their summaries,
+ * so house and flat numbers sort by value. The link raises CantFindAddressTapped and then calls
  * the stored callback.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Models;
 
@@ -19,6 +21,8 @@
 {
     public class SelectAddressChildViewModel : BaseChildViewModel, ISelectAddressChildViewModel
     {
+        private static readonly Regex DigitRunPattern = new Regex("([0-9]+)");
+
         private Action _onCantFindAddress;
 
         public event EventHandler<SelectAddressUserEventType> UserEvent;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Each call rebuilds the item list and replaces the callback, so the view should rebind
-        /// after a repeat call.
+        /// after a repeat call. Items are ordered by summary, comparing runs of digits by numeric value
+        /// and other text case-insensitively; addresses with equal summaries keep their given order.
         /// </summary>
         public void SetUp(IList<Bellalin.Mobile.Models.Address> addresses, Func<Bellalin.Mobile.Models.Address, Task> onAddressSelected, Action onCantFindAddress)
         {
@@ -43,14 +48,13 @@
                 ElementTextStyle.Link);
 
             AddressListItemViewModels = new List<ElementSelectableListItemViewModel>();
-            foreach (var address in addresses)
+            var orderedAddresses = addresses.OrderBy(
+                candidate => BuildAddressSummary(candidate),
+                Comparer<string>.Create(CompareNaturally));
+            foreach (var address in orderedAddresses)
             {
-                // Only AddressLine1, AddressLine2, City and Postcode are used, and blank parts are
-                // dropped before joining. For example, "L1", "", "C", "P" gives "L1, C, P".
-                string addressLine = string.Join(", ", 
-                    new List<string>{address.AddressLine1, address.AddressLine2, address.City, address.Postcode}.Where(
-                    line=> line.IsNotNullOrWhitespace()));
-                
+                string addressLine = BuildAddressSummary(address);
+
                 AddressListItemViewModels.Add(
                     new ElementSelectableListItemViewModel(
                         addressLine,
@@ -69,5 +73,47 @@
             _onCantFindAddress?.Invoke();
             return Task.CompletedTask;
         }
+
+        // Only AddressLine1, AddressLine2, City and Postcode are used, and blank parts are
+        // dropped before joining. For example, "L1", "", "C", "P" gives "L1, C, P".
+        private static string BuildAddressSummary(Bellalin.Mobile.Models.Address address)
+        {
+            return string.Join(", ",
+                new List<string>{address.AddressLine1, address.AddressLine2, address.City, address.Postcode}.Where(
+                line=> line.IsNotNullOrWhitespace()));
+        }
+
+        // Splitting on a capturing digit group gives text at even positions and digit runs at odd ones,
+        // so "Flat 2, 10 High St" becomes "Flat ", "2", ", ", "10", " High St".
+        private static int CompareNaturally(string left, string right)
+        {
+            string[] leftParts = DigitRunPattern.Split(left);
+            string[] rightParts = DigitRunPattern.Split(right);
+            int count = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = i % 2 == 1
+                    ? CompareDigitRuns(leftParts[i], rightParts[i])
+                    : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
